The shell tests cover each widget through a single path and leave most of its behaviour unpinned. The back key is only tried with two dialogs, so nothing checks that repeated presses close a deeper stack from the top down, one dialog per press. The game row is only tried for the home-team side. The star rating is only tried at 3.3 and 4.8, never at zero or with the half star moving between slots. Switching back from settings to the store, and turning the sound back on after a reload, are never exercised. These cases should be covered.

Each widget test in this class follows one path and stops. The back key test opens two dialogs and presses Escape twice with the blitz flag cleared, the second time after removeAll. The row test calls Set with true as its first argument and presses once before the nudge and once after it. The star test sets 3.3 and then 4.8. The footer test goes from store to settings and never comes back. The sound test turns the sound on and then off, and checks that the on choice survives a reload. What a player does next in each of these screens is left out. That includes a third dialog on the stack, the visiting-team side of a row, a rating of zero, a return to the store, and turning the sound back on.

I want new cases that rest only on calls the class already makes in the same way. For the back key that means OpenDialog, SetUIReferenceCamera, isBlitzMode, EngineHost.PressKey and EngineHost.Run(2). For rows it means Set, ButtonAction, ModifyAsNudgeBegins and ModifyAsNudgeCompletes with the Navy action type. For stars it means Set with the FullStars and HalfStars arrays. The footer and settings additions reuse Press, OpenMainMenu and the same menus callback. I am not reaching for any enum member or API the file has not used yet, so I leave alone the Grey action type and the video path of the header.

The back key case gets its own test. It opens three dialogs from the same prefab under one popups root and records closes in the same closed list. The existing test shows that a single Escape, followed by two frames with the flag cleared, closes only the topmost dialog and destroys it. What it does not show is that the manager then moves on to the next one down. The new test first sets isBlitzMode to true and presses Escape twice, each followed by a frame. closed must stay empty, because one press being held back does not prove that a second is. Then the test clears the flag and presses three times. After each press closed grows by exactly one name, in the order third, second, first, and the dialog just named compares equal to null while the one below it does not. I set the flag explicitly instead of relying on what a previous test left in the singleton.

After the stack is empty, one more Escape must leave closed at three entries, and EngineHost.Exceptions must be empty. An empty stack is the edge a manager like this most easily gets wrong, by popping from an empty list or by touching a destroyed dialog. The exceptions check catches either, because it spans every frame the test ran.

For the row, the existing comment says that true as the first Set argument makes the label show HomeTeamName. The new test passes false with the same pair of team names and expects the label to read "Rookies", the VisitingTeamName. It keeps the Navy action type, so the navy and grey buttons must show as they do in the first test. Two presses before any nudge must each run the callback, giving "nudge g2" twice. That separates "runs every time" from "runs once", which the current test cannot tell apart because it presses only once before the nudge. After ModifyAsNudgeBegins and ModifyAsNudgeCompletes, two more presses must add "info g2" twice, and the old callback must not run again. So the final list is nudge, nudge, info, info. The row must still hold the same GameMetaData instance, and the grey button must be on.

For the stars, the two ConvertAll expressions over activeSelf repeat four times already, and the new test would repeat them more. I pull the conversion into a small static Shown helper that maps a GameObject array to its activeSelf values. I also move the hand wiring of five full and five half objects into a MakeStars helper. The existing star test switches to both helpers and keeps its exact assertions. It still expects three full stars and the half star in the fourth slot at 3.3, then five full stars and no half star at 4.8. Nothing in it is loosened. It only reads the same arrays through the helper.

The new star test walks the range. At 0.1 the nearest half step is 0.0, so both arrays must be all off. The current lines never look at a rating below 3. At 1.6 the nearest step is 1.5, so the full stars read true, false, false, false, false and the half stars read false, true, false, false, false. That puts the half star in the second slot, where the existing test only shows it in the fourth. At 4.6 the nearest step is 4.5, giving four full stars and the half star in the last slot, so the half star from 1.5 has to go off. At 2.1 the nearest step is 2.0, so two full stars show, no half star shows, and the third and fourth full stars from 4.5 are turned off again.

I chose these values so that none sits on a quarter boundary. A rating like 2.25 is equally close to 2.0 and 2.5, and its outcome would depend on the rounding mode, not on the widget's intent. Every value I picked is at least 0.1 away from a midpoint, so the expected arrays follow directly from "nearest half star".

In the footer test I add a return trip. Pressing StorePressed again after SettingsPressed must show the store, hide the settings and set the section name back to STORE. The existing assertions say that after the settings press the background at index 2 is off and index 4 is on. The only reason to check index 2 there is that the store press had switched it on. So after returning to the store I expect index 2 on and index 4 off. The hard and soft currency labels must still read "25" and "1,500", because switching menus is not a reason to reformat or reload them. These checks go before the buy button press, so that block and the final exceptions assertion stay last.

In the sound test the callback comment says it serves both openings. With a third OpenMainMenu it serves every opening, so I fix the comment. After the off press, a third opening followed by one frame must read "Turn On Sounds". That proves the off choice is kept across a reload just as the on choice was. One more press must read "Turn Off Sounds" and set AudioListener.volume back to 1. This is the only place where the sound is turned on from a kept off state and not from a fresh install, so a bug that only reads the kept value once would show up here.

As an example of the difference, take 1.6 on the star rating. Today no test sets it, so a widget that always lit the half star in slot floor(rating)+1 only for ratings above 3, or one that never cleared old halves, would pass. With the new case the half star must sit at index 1 and then move to index 4 at 4.6. Take the back key with three dialogs. Today a manager that closed the topmost once and then stopped would pass. The new test needs three closes, in reverse order of opening, and a quiet fourth press.

I also widen the file's opening comment and the class summary. They should mention stacked dialogs, both sides of a row and the full star range, and say that the star and row objects are read through their on/off state. That way they stay true of what the class now covers.

@@ -4,7 +4,8 @@
  * reopen the main menu give OpenMainMenu a callback that fills in the shell's menu and dialog
  * prefabs. Buttons are clicked by sending OnClick to a named child and stepping a frame. Several
  * tests end by checking that EngineHost.Exceptions is empty, so an exception raised in any frame
- * fails them even when every visible assertion holds.
+ * fails them even when every visible assertion holds. Star ratings and game rows are wired by
+ * hand and read through the on/off state of their objects, which Shown gathers in array order.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The menu scene as the booted program shows it: the header and footer, the settings, the news,
-/// the new game dialog; and the back key, list rows and star ratings.
+/// the new game dialog; and the back key over a stack of dialogs, list rows for either side of a
+/// game, and star ratings across the whole range.
 /// </summary>
 public class ShellTests : ServerTest
 {
@@ -28,6 +30,29 @@
         DialogOk dialog = go.GetComponent<DialogOk>();
         dialog.Show();
         return dialog;
+    }
+
+    /// <summary>Whether each of the objects is switched on, in the array's order.</summary>
+    static bool[] Shown(GameObject[] objects)
+    {
+        return System.Array.ConvertAll(objects, s => s.activeSelf);
+    }
+
+    /// <summary>
+    /// A star rating wired by hand with five full-star and five half-star objects, which Set
+    /// switches on or off.
+    /// </summary>
+    static StarRating MakeStars()
+    {
+        StarRating stars = new GameObject("Stars").AddComponent<StarRating>();
+        stars.FullStars = new GameObject[5];
+        stars.HalfStars = new GameObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            stars.FullStars[i] = new GameObject("Full" + i);
+            stars.HalfStars[i] = new GameObject("Half" + i);
+        }
+        return stars;
     }
 
     [Fact]
@@ -75,6 +100,57 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesStackedDialogsFromTheTopDownOnePressAtATime()
+    {
+        // Three dialogs are opened in order, so third is the topmost and first the bottom one.
+        // Each adds its name to closed when its OnClose fires.
+        GameObject prefab = EngineHost.CreatePrefab("DialogOk");
+        prefab.AddComponent<DialogOk>();
+        GameObject popups = new GameObject("Popups");
+        List<string> closed = new List<string>();
+        DialogOk first = OpenDialog(prefab, popups.transform);
+        DialogOk second = OpenDialog(prefab, popups.transform);
+        DialogOk third = OpenDialog(prefab, popups.transform);
+        first.OnClose += () => closed.Add("first");
+        second.OnClose += () => closed.Add("second");
+        third.OnClose += () => closed.Add("third");
+        BackKeyManager.Instance.SetUIReferenceCamera(popups);
+
+        // With isBlitzMode set, not one but two presses leave every dialog open.
+        BackKeyManager.Instance.isBlitzMode = true;
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        Assert.Empty(closed);
+
+        // With the flag cleared, each press closes exactly one dialog, the topmost still open,
+        // and leaves the ones below it in place.
+        BackKeyManager.Instance.isBlitzMode = false;
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Run(2);
+        Assert.Equal(new[] { "third" }, closed);
+        Assert.True(third == null);
+        Assert.False(second == null);
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Run(2);
+        Assert.Equal(new[] { "third", "second" }, closed);
+        Assert.True(second == null);
+        Assert.False(first == null);
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Run(2);
+        Assert.Equal(new[] { "third", "second", "first" }, closed);
+        Assert.True(first == null);
+
+        // With every dialog gone, one more press finds nothing to close: closed is unchanged and
+        // no frame raised an exception.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Run(2);
+        Assert.Equal(new[] { "third", "second", "first" }, closed);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AGameRowHandsItsGameToItsActionAndOffersInfoOnceItsNudgeIsSent()
     {
         // The row is wired by hand with the label and the two button objects that Set and the
@@ -113,30 +189,83 @@
     }
 
     [Fact]
+    public void AGameRowNamesTheVisitingTeamWhenTheFlagIsClearedAndRunsItsActionOnEveryPress()
+    {
+        GameInProgressItem row = new GameObject("Row").AddComponent<GameInProgressItem>();
+        row.OpponentTeam = new GameObject("Opponent").AddComponent<UILabel>();
+        row.NavyButton = new GameObject("Navy");
+        row.GreyButton = new GameObject("Grey");
+        GameMetaData game = new GameMetaData { ID = "g2", VisitingTeamName = "Rookies", HomeTeamName = "Veterans" };
+        List<string> pressed = new List<string>();
+
+        // With false as the first Set argument, the opponent label shows the other side,
+        // VisitingTeamName, "Rookies". The Navy action type shows the navy button as before.
+        row.Set(false, "Pro Division", "Nudge", GameInProgressItem.EActionButtonType.Navy, game,
+            (meta, item) => pressed.Add("nudge " + meta.ID));
+        Assert.Equal("Rookies", row.OpponentTeam.text);
+        Assert.True(row.NavyButton.activeSelf);
+        Assert.False(row.GreyButton.activeSelf);
+
+        // Until the nudge begins, every press runs the action, so two presses add two entries.
+        row.ButtonAction();
+        row.ButtonAction();
+        Assert.Equal(new[] { "nudge g2", "nudge g2" }, pressed);
+
+        // Once the nudge completes, the new callback serves every later press as well, and the
+        // old one never runs again.
+        row.ModifyAsNudgeBegins();
+        row.ModifyAsNudgeCompletes((meta, item) => pressed.Add("info " + meta.ID));
+        row.ButtonAction();
+        row.ButtonAction();
+        Assert.Equal(new[] { "nudge g2", "nudge g2", "info g2", "info g2" }, pressed);
+        Assert.True(row.GreyButton.activeSelf);
+        Assert.Same(game, row.GameMetaData);
+    }
+
+    [Fact]
     public void AStarRatingShowsTheRatingRoundedToTheNearestHalfStar()
     {
-        // Five full-star and five half-star objects are made by hand, and Set switches each one on
-        // or off.
-        StarRating stars = new GameObject("Stars").AddComponent<StarRating>();
-        stars.FullStars = new GameObject[5];
-        stars.HalfStars = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            stars.FullStars[i] = new GameObject("Full" + i);
-            stars.HalfStars[i] = new GameObject("Half" + i);
-        }
+        StarRating stars = MakeStars();
 
         // 3.3 is nearer 3.5 than 3.0, so the first three full stars show and the fourth slot shows
         // its half star, with every other object off.
         stars.Set(3.3f);
-        Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(stars.FullStars, s => s.activeSelf));
-        Assert.Equal(new[] { false, false, false, true, false }, System.Array.ConvertAll(stars.HalfStars, s => s.activeSelf));
+        Assert.Equal(new[] { true, true, true, false, false }, Shown(stars.FullStars));
+        Assert.Equal(new[] { false, false, false, true, false }, Shown(stars.HalfStars));
 
         // 4.8 rounds to 5.0, so all five full stars show and no half star is left on from the 3.5
         // shown before.
         stars.Set(4.8f);
-        Assert.Equal(new[] { true, true, true, true, true }, System.Array.ConvertAll(stars.FullStars, s => s.activeSelf));
-        Assert.DoesNotContain(true, System.Array.ConvertAll(stars.HalfStars, s => s.activeSelf));
+        Assert.Equal(new[] { true, true, true, true, true }, Shown(stars.FullStars));
+        Assert.DoesNotContain(true, Shown(stars.HalfStars));
+    }
+
+    [Fact]
+    public void AStarRatingShowsNoStarsNearZeroAndMovesItsHalfStarToTheRightSlot()
+    {
+        StarRating stars = MakeStars();
+
+        // 0.1 is nearer 0.0 than 0.5, so every full and half star is off.
+        stars.Set(0.1f);
+        Assert.DoesNotContain(true, Shown(stars.FullStars));
+        Assert.DoesNotContain(true, Shown(stars.HalfStars));
+
+        // 1.6 rounds to 1.5: one full star, and the half star in the second slot.
+        stars.Set(1.6f);
+        Assert.Equal(new[] { true, false, false, false, false }, Shown(stars.FullStars));
+        Assert.Equal(new[] { false, true, false, false, false }, Shown(stars.HalfStars));
+
+        // 4.6 rounds to 4.5: four full stars and the half star in the last slot, and the half star
+        // shown for 1.5 is off again.
+        stars.Set(4.6f);
+        Assert.Equal(new[] { true, true, true, true, false }, Shown(stars.FullStars));
+        Assert.Equal(new[] { false, false, false, false, true }, Shown(stars.HalfStars));
+
+        // 2.1 rounds to 2.0: two full stars and no half star, so the extra full stars and the half
+        // star from 4.5 are all turned off.
+        stars.Set(2.1f);
+        Assert.Equal(new[] { true, true, false, false, false }, Shown(stars.FullStars));
+        Assert.DoesNotContain(true, Shown(stars.HalfStars));
     }
 
     /// <summary>Clicks the button of that name under the menu or dialog.</summary>
@@ -191,6 +320,18 @@
         Assert.Equal("25", header.HardCurrency.text);
         Assert.Equal("1,500", header.SoftCurrency.text);
 
+        // Pressing the store button again brings the store back and hides the settings, the
+        // section name returns to STORE, and the backgrounds swap back: index 2 on, index 4 off.
+        // Switching menus leaves both currency amounts as they were.
+        Press(footer, "StorePressed");
+        Assert.True(store.gameObject.activeSelf);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.Equal("STORE", header.SectionName.text);
+        Assert.True(footer.ActiveBackgrounds[2].activeSelf);
+        Assert.False(footer.ActiveBackgrounds[4].activeSelf);
+        Assert.Equal("25", header.HardCurrency.text);
+        Assert.Equal("1,500", header.SoftCurrency.text);
+
         // The header's buy button opens a DialogPurchaseCurrency under IAPPopupsManager.
         Press(header, "BuyHardCurrency");
         Assert.NotNull(IAPPopupsManager.Instance.GetComponentInChildren<DialogPurchaseCurrency>());
@@ -240,7 +381,7 @@
     public void TheSettingsSoundButtonTurnsTheSoundOnAndOffAndTheChoiceIsKept()
     {
         SettingsMenu settings = null;
-        // The same callback serves both openings, so each OpenMainMenu gives the shell a new
+        // The same callback serves every opening, so each OpenMainMenu gives the shell a new
         // settings prefab with a SoundPressed button, and settings points to the latest one.
         System.Action<ShellManager> menus = s => s.settingsMenu = settings = HudDialogTests.Prefab<SettingsMenu>("SoundPressed");
         // A fresh install has kept no choice yet: the sound starts off.
@@ -262,6 +403,15 @@
         Assert.Equal("Turn On Sounds", settings.soundButtonLabel.text);
         Assert.True(settings.SoundButtonGreen.activeSelf);
         Assert.Equal(0f, AudioListener.volume);
+
+        // The off choice is kept as well: a third opening reads "Turn On Sounds" after a frame,
+        // and one more press turns the sound back on with the volume at 1.
+        OpenMainMenu(menus).SettingsPressed();
+        EngineHost.Step();
+        Assert.Equal("Turn On Sounds", settings.soundButtonLabel.text);
+        Press(settings, "SoundPressed");
+        Assert.Equal("Turn Off Sounds", settings.soundButtonLabel.text);
+        Assert.Equal(1f, AudioListener.volume);
         Assert.Empty(EngineHost.Exceptions);
     }
 
